When this check reports an item, the result only repeats the item code: TendValue holds what Code already holds and StdValue is always blank. A reviewer cannot tell which resource was expected, and hits on one item from two different records look identical.

Each result, for division items and technical items alike, should give the expected resource's code, name and unit in StdValue. TendValue should show the item's own rows that share the expected code or name, with each disagreeing part in square brackets, and keep the item code when no such row exists. Which items are reported must not change.

The check already knows much more than it reports. By the time it builds a result it has an active record whose SubSource names the item, and it has compared the item's sub-resource rows with that record's Code, Name and Unit. None of that reaches the result. TendValue is set to item.Code, which the Code member just above it carries already, and StdValue is set to string.Empty.

So the cause is not in the detection but in the construction of the result. The two value members are where a reader would look for "what is there" against "what should be there", and neither answers that. It gets worse when an item code is listed under several active records: each match adds its own result, and since nothing taken from the record goes in, those results are indistinguishable.

The expected side is simple. The record is in scope as oCl, so StdValue can be its Code, Name and Unit joined by spaces. I skip empty parts so that a record without one of them does not leave stray blanks in the text. I do not trim the parts, because two values that differ only by a trailing space are different to the comparison, and text that hid this would mislead.

The found side needs a choice. An item may have many rows, and all of them differ from the record whenever the item is reported, so listing every row would bury the useful one. The rows worth showing are those that come close. I count a row as close when its ClassName equals the record's Code or its Name equals the record's Name. A shared Unit alone says nothing, since unrelated resources often use the same one.

A close row printed plainly would still leave the reader comparing two strings by eye, so I set each disagreeing part in square brackets. That also handles the awkward cases: a trailing space becomes visible inside the brackets, and a part the row lacks appears as an empty pair instead of silently vanishing. I would rather mark the part than add a worded explanation, because that would bring message text in some language into a result that so far carries only data.

Take an item with code 010401 and a record with Code C30, Name Concrete and Unit m3 whose SubSource lists that code. Suppose the item has one row, C30, Concrete, t. The row differs, m becomes 1, rcj.Count is 1, and the item is reported. Today the result has TendValue 010401 and an empty StdValue. With the change StdValue is "C30 Concrete m3" and TendValue is "C30 Concrete [t]", so the wrong unit is plain at once.

Now take the same item with no rows at all. Both counts are 0, so it is still reported, as the comment beside the count test says. There is no close row to show, and TendValue stays 010401 as it is now, while StdValue becomes "C30 Concrete m3". Falling back to the item code keeps the member filled and leaves it unchanged for exactly the case in which there is nothing better to say.

The collection of close rows belongs in the existing loop, right after m is incremented. At that point the row is already known to differ, so I do not need to repeat the full comparison or walk the rows again. The counter and the test of rcj.Count against m stay as they are, which is what guarantees that the set of reported items does not move. If one row does match, the texts gathered for the others are simply dropped when the item is skipped.

The new comparisons must not fail where the present ones get by. I therefore compare with the equality operator on strings rather than calling Equals on a record member that might be null, and I require the row's code or name to be non-empty before treating it as shared. Otherwise a row and a record that both lack a name would look close for no reason.

An item can hold the same resource more than once, and the close rows would then repeat the same text. I keep each distinct text once and join them with a semicolon and a space. This affects only the wording of a single result. One result per match is existing behaviour, and I leave it alone even when a code appears twice in one SubSource.

Both passes build their results in the same way, so both need the same treatment. Merging the two passes into one shared method is tempting, but the items and rows come from different getters and probably have different types, so it would take generics or delegates for a change that only concerns two output members. Small private static helpers taking plain strings give both passes the same wording without that. They assume the record and row members are strings, which the way they are compared and reported strongly suggests.

The opening comment describes what the check stores, so it should also say what StdValue and TendValue now hold. The remaining comments, about the counter and the count test, stay true. I add one where the close rows are gathered in the first pass; the second pass is already described as repeating the same steps.

The visible effect is limited to the two text members. Anything that reads TendValue as a bare item code would now sometimes find a row description instead, so that deserves a look before release; Code still carries the item code for such a reader. StdValue goes from always empty to normally filled, and whatever displays results probably just prints it.

Tests should pin down both passes separately, since the code is written twice. For each I would cover the wrong unit, the item with no rows, a row sharing only the name, where the code is bracketed, a row lacking its unit, which ends in an empty pair of brackets, and two identical close rows giving one text. One more case should have a matching row beside a close one and expect no result at all, and another should put one item under two records and expect two results with different StdValue.

@@ -4,7 +4,9 @@
  * item of Type 8 or 9, every record with Status "1" has its SubSource split on ';'. When one entry
  * equals the item code, the item's sub-resource rows (Sid equal to the item Id) are compared with
  * the record's Code, Name and Unit. Hits from both passes go into one list stored under the
- * "default" key.
+ * "default" key. Each hit gives the record's Code, Name and Unit in StdValue. TendValue lists the
+ * item's own rows that share the record's Code or Name, with the differing parts in square
+ * brackets, and falls back to the item code when there is no such row.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,9 @@
                             // filtered to the rows that belong to this item.
                             var rcj = GetXfbfxSubRcjList().Where(w => w.Sid == item.Id).ToList();
                             var m = 0;
+                            // closeRows holds the text of differing rows that share the record's Code
+                            // or Name, so that a hit can show what the item has instead.
+                            var closeRows = new List<string>();
                             // m counts rows that differ from the record in ClassName against Code,
                             // in Name, or in Unit.
                             foreach (var bpXFbfxSubRcj in rcj)
@@ -66,6 +71,12 @@
                                     continue;
                                 }
                                 m++;
+
+                                if (IsCloseRow(oCl.Code, oCl.Name, bpXFbfxSubRcj.ClassName, bpXFbfxSubRcj.Name))
+                                {
+                                    closeRows.Add(DescribeCloseRow(oCl.Code, oCl.Name, oCl.Unit,
+                                        bpXFbfxSubRcj.ClassName, bpXFbfxSubRcj.Name, bpXFbfxSubRcj.Unit));
+                                }
                             }
 
                             // The item is reported only when every row differs: with 3 rows and 1
@@ -82,8 +93,8 @@
                                 CheckDesc = CheckDesc,
                                 Code = item.Code,
                                 Name = item.Name,
-                                TendValue = item.Code,
-                                StdValue = string.Empty,
+                                TendValue = DescribeFound(closeRows, item.Code),
+                                StdValue = DescribeResource(oCl.Code, oCl.Name, oCl.Unit),
                             };
 
                             resultData.Add(result);
@@ -116,6 +127,7 @@
                             }
 
                             var rcj = GetXtecSubrcjList().Where(w => w.Sid == item.Id).ToList();
+                            var closeRows = new List<string>();
                             var m = 0;
                             foreach (var bpXFbfxSubRcj in rcj)
                             {
@@ -125,6 +137,12 @@
                                     continue;
                                 }
                                 m++;
+
+                                if (IsCloseRow(oCl.Code, oCl.Name, bpXFbfxSubRcj.ClassName, bpXFbfxSubRcj.Name))
+                                {
+                                    closeRows.Add(DescribeCloseRow(oCl.Code, oCl.Name, oCl.Unit,
+                                        bpXFbfxSubRcj.ClassName, bpXFbfxSubRcj.Name, bpXFbfxSubRcj.Unit));
+                                }
                             }
 
                             if (rcj.Count != m)
@@ -138,8 +156,8 @@
                                 CheckDesc = CheckDesc,
                                 Code = item.Code,
                                 Name = item.Name,
-                                TendValue = item.Code,
-                                StdValue = string.Empty,
+                                TendValue = DescribeFound(closeRows, item.Code),
+                                StdValue = DescribeResource(oCl.Code, oCl.Name, oCl.Unit),
                             };
 
                             resultData.Add(result);
@@ -152,5 +170,50 @@
             // the loops.
             CheckResultData.Add("default", resultData);
         }
+
+        // A differing row is close when it shares the record's code or name. A shared unit alone
+        // does not count, and neither does a code or name that is empty on both sides.
+        private static bool IsCloseRow(string stdCode, string stdName, string rowCode, string rowName)
+        {
+            var sameCode = !string.IsNullOrEmpty(rowCode) && rowCode == stdCode;
+            var sameName = !string.IsNullOrEmpty(rowName) && rowName == stdName;
+            return sameCode || sameName;
+        }
+
+        // Joins code, name and unit with spaces and leaves out empty parts. The parts are not
+        // trimmed, because the comparison does not trim them either.
+        private static string DescribeResource(string code, string name, string unit)
+        {
+            var parts = new[] { code, name, unit }.Where(p => !string.IsNullOrEmpty(p));
+            return string.Join(" ", parts);
+        }
+
+        // Describes a row like DescribeResource, with every part that differs from the record
+        // marked.
+        private static string DescribeCloseRow(string stdCode, string stdName, string stdUnit,
+            string rowCode, string rowName, string rowUnit)
+        {
+            return DescribeResource(
+                MarkDifference(stdCode, rowCode),
+                MarkDifference(stdName, rowName),
+                MarkDifference(stdUnit, rowUnit));
+        }
+
+        // A part that the row lacks comes out as an empty pair of brackets.
+        private static string MarkDifference(string stdPart, string rowPart)
+        {
+            return rowPart == stdPart ? rowPart : "[" + rowPart + "]";
+        }
+
+        // Lists each distinct close row once, or gives the item code when no row comes close.
+        private static string DescribeFound(List<string> closeRows, string itemCode)
+        {
+            if (closeRows.Count == 0)
+            {
+                return itemCode;
+            }
+
+            return string.Join("; ", closeRows.Distinct());
+        }
     }
 }
